On the package detail screen, swiping between the list, map and web pages leaves the bottom navigation highlighting the page the user came from, and swiping to the map shows outdated content after the delivery has changed. Only tapping the map item brings it up to date. However a page is reached, the matching navigation item should be highlighted, and on phones the app bar should be open for the list and collapsed for the other two. Swiping to the map should treat it just as tapping its item does. Tapping a status and restoring a remembered tab must keep working.

The header comment describes three swipeable pages in a pager, but the fragment only takes part in a page change when the change starts somewhere other than the pager. BottomNavigationViewNavigate reacts to a tapped menu item, ClickDetailItem reacts to a tapped status, and the two restore blocks in OnCreateView react to a stored tab. SetupViewPager finishes by giving the pager its adapter and registers nothing for page changes, so a swipe moves the pager and the fragment never learns of it.

Two things go wrong as a result. The checked item is only set by code that runs alongside a move from code, so after a swipe it stays where it was. The map has a staleness flag, and the check that turns it into a call to OnMapReady sits inside the item_map case of BottomNavigationViewNavigate. A swipe bypasses that case, so a map marked by DeliverChanged slides into view with its old content.

Take a tablet showing the list, with the map flagged as changed, and swipe once to the left. Today CurrentItem becomes 1, item_list is still checked, and OnMapReady is not called. With the new code the pager reports position 1, IsChanged is true, so OnMapReady runs and item_map becomes checked. If the map is not flagged, ZoomOnMapPoint without coordinates runs instead, which is what a tap does.

The obvious source of truth is the pager itself, so I register a page change listener right after the adapter is assigned. The fragment already hands its bottom bar a small listener class that forwards to it, and a small nested class of the same shape fits that habit. Only OnPageSelected matters; the scroll callbacks stay empty because the highlight should change once, when a page is chosen, not during the drag.

I considered letting that listener do everything, including for moves made by code. It does not work well for two reasons. The pager does not report a selection when asked for the page it already shows, so a second tap on the map item would no longer refresh a stale map. And ClickDetailItem zooms to one particular point after moving; a general refresh triggered in the middle of that move could compete with the zoom, depending on how the map page does its work.

So moves from code go through one method, MoveToPage, which sets the navigation state itself, raises a flag, calls SetCurrentItem and lowers the flag again. The pager reports the selection synchronously inside SetCurrentItem, so the flag covers exactly that report and the listener ignores it. The flag is lowered in a finally block because ClickDetailItem catches and logs every exception; a flag left raised there would silently disable swipe handling from then on.

The navigation state lives in SyncNavigationToPage. It picks the tablet's own menu or the phone activity's menu, as ClickDetailItem does now, and checks the item for the position. On phones it expands the app bar for the list and collapses it otherwise. That rule is already written out in the phone restore block, and ClickDetailItem applies its map half, so I am gathering an existing rule and not inventing one.

This is noticeable on phones in one further way: BottomNavigationViewNavigate and ViewPagerSetItem now also set the app bar and the checked item, where their present bodies only move the pager or touch the map. The hosting activity probably manages some of that itself on a tap. Repeating the same expanded state or checking an already checked item is harmless, and the state is the one wanted for that page anyway.

The tablet restore block currently calls SetChecked with false on all three items and then checks one through a switch. Bottom navigation items are mutually exclusive, so checking the target is enough, and ClickDetailItem already relies on this by checking only the map item. With a stored tab of 2, the present code clears the items, checks item_web and moves the pager to 2. The new code checks item_web and moves to 2 through MoveToPage, then the stored value is reset to -1 as before.

On the phone side the restore keeps its call to SetNavigationButtonCheckedFromRotation, since that belongs to the activity and may do more than check an item. After it, a stored tab of 1 gives the same result as today: page 1 and a collapsed app bar. The only difference is that the app bar is set just before the pager moves instead of just after, which should make no visible difference while the view is still being built.

The map needs care about timing. The pager can also restore its own saved position, and that can report a selection before the map page has a view. Calling OnMapReady or ZoomOnMapPoint then could touch a map that does not exist yet. The listener path therefore refreshes only when pageDetailMap.View is not null. A page that has not been created yet probably loads the current delivery when it is, and the present restore blocks already depend on that by never touching the map. On an ordinary swipe the map is a neighbour of both other pages, so its view is normally there.

Swiping to an unflagged map resets the zoom, so someone who tapped a status, swiped on to the web page and swiped back sees the default view instead of that point. I accept this because tapping the map item does exactly the same, and having two rules for arriving at one page would be harder to explain. ClickDetailItem itself keeps its order: app bar collapsed on phones, item checked, pager moved, then the zoom to the coordinates of the status.

ViewPagerSetItem also goes through MoveToPage and does not refresh the map, as today: a caller that picks a page by position may be handling the map itself. The comment on DeliverChanged says the next selection through BottomNavigationViewNavigate reruns OnMapReady, which becomes too narrow once a swipe does so as well, so it needs to name both. Two points still have to be checked: that the phone menu carries the same list and web ids as the map id already looked up there, and that CustomViewPager does not restrict gestures in some layouts.

A test should pin down the swipe first: from the list to the map with the flag set, OnMapReady runs once and item_map is checked; on to the web page, item_web is checked. A tap on the map item from another page should refresh once, not twice, and a repeated tap on it while the map is showing should still refresh. Tapping a status with coordinates should end at that point with no general refresh. On a phone, swiping away from the list should collapse the app bar and swiping back should expand it. Restoring tabs 0, 1 and 2 should check the matching item in both layouts.

@@ -1,6 +1,7 @@
 /*
  * Shows one tracked delivery as three swipeable pages (a status list, a map and a web page) in a
- * CustomViewPager whose page positions are the PAGE_DETAIL_* constants. On phones the hosting
+ * CustomViewPager whose page positions are the PAGE_DETAIL_* constants. The bottom navigation
+ * follows the pager, whether a page is reached by a swipe or from code. On phones the hosting
  * PackageDetailActivity owns the bottom navigation, ad view and app bar, and this fragment calls
  * into it. On tablets the fragment inflates its own bottom navigation and ad banner inside
  * MainActivity. A pending tab index in App.packageDetailSelectedTab (-1 when none) is applied when
@@ -68,6 +69,12 @@
         private bool defaultConstructor = false;
 
         /// <summary>
+        /// True while MoveToPage moves the pager. HandlePageSelected ignores those moves, because
+        /// MoveToPage has already updated the navigation for them.
+        /// </summary>
+        private bool movingFromCode = false;
+
+        /// <summary>
         /// Page positions in the pager. They must match the order in which SetupViewPager adds the
         /// pages: list, map, web.
         /// </summary>
@@ -136,10 +143,7 @@
                     if (App.packageDetailSelectedTab != -1)
                     {
                         packageDetailActivity.SetNavigationButtonCheckedFromRotation();
-                        mViewPager.SetCurrentItem(App.packageDetailSelectedTab, true);
-
-                        if (App.packageDetailSelectedTab == PAGE_DETAIL_LIST) packageDetailActivity.AppBarLayoutSetExpanded(true);
-                        else packageDetailActivity.AppBarLayoutSetExpanded(false);
+                        MoveToPage(App.packageDetailSelectedTab);
 
                         App.packageDetailSelectedTab = -1;
                     }
@@ -166,29 +170,10 @@
                     mBottomNavigationView.SetOnNavigationItemSelectedListener(new PackageDetailBottomNavigationViewItemSelectedListener(this));
 
                     // Runs after SetNavigationBottomBar, so a pending tab overrides the list
-                    // default. All three items are unchecked, the stored one is checked, and the
-                    // pager moves to it.
+                    // default. MoveToPage checks the stored item and moves the pager to it.
                     if (App.packageDetailSelectedTab != -1)
                     {
-                        var menu = mBottomNavigationView.Menu;
-                        menu.FindItem(Resource.Id.item_list).SetChecked(false);
-                        menu.FindItem(Resource.Id.item_map).SetChecked(false);
-                        menu.FindItem(Resource.Id.item_web).SetChecked(false);
-
-                        switch (App.packageDetailSelectedTab)
-                        {
-                            case PAGE_DETAIL_LIST:
-                                menu.FindItem(Resource.Id.item_list).SetChecked(true);
-                                break;
-                            case PAGE_DETAIL_MAP:
-                                menu.FindItem(Resource.Id.item_map).SetChecked(true);
-                                break;
-                            case PAGE_DETAIL_WEB:
-                                menu.FindItem(Resource.Id.item_web).SetChecked(true);
-                                break;
-                        }
-
-                        mViewPager.SetCurrentItem(App.packageDetailSelectedTab, true);
+                        MoveToPage(App.packageDetailSelectedTab);
                         App.packageDetailSelectedTab = -1;
                     }
 
@@ -217,22 +202,78 @@
             switch (itemID)
             {
                 case Resource.Id.item_list:
-                    mViewPager.SetCurrentItem(PAGE_DETAIL_LIST, true);
+                    MoveToPage(PAGE_DETAIL_LIST);
                     break;
 
                 case Resource.Id.item_map:
-                    if (pageDetailMap.IsChanged()) pageDetailMap.OnMapReady();
-                    else pageDetailMap.ZoomOnMapPoint();
-
-                    mViewPager.SetCurrentItem(PAGE_DETAIL_MAP, true);
+                    RefreshMapPage();
+                    MoveToPage(PAGE_DETAIL_MAP);
                     break;
 
                 case Resource.Id.item_web:
-                    mViewPager.SetCurrentItem(PAGE_DETAIL_WEB, true);
+                    MoveToPage(PAGE_DETAIL_WEB);
                     break;
             }
         }
 
+        /// <summary>
+        /// Updates the navigation for the given page and moves the pager to it. The map content is
+        /// left to the caller.
+        /// </summary>
+        private void MoveToPage(int position)
+        {
+            SyncNavigationToPage(position);
+
+            // The pager reports the new page from inside SetCurrentItem, so the flag covers it.
+            movingFromCode = true;
+            try
+            {
+                mViewPager.SetCurrentItem(position, true);
+            }
+            finally
+            {
+                movingFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bottom navigation item of the given page. On phones the menu belongs to the
+        /// hosting activity, and only the list page leaves the app bar expanded.
+        /// </summary>
+        private void SyncNavigationToPage(int position)
+        {
+            IMenu menu;
+            if (App.IsTablet(Context) == false)
+            {
+                menu = packageDetailActivity.GetBottomNavigationMenu();
+
+                packageDetailActivity.AppBarLayoutSetExpanded(position == PAGE_DETAIL_LIST);
+            }
+            else
+            {
+                menu = mBottomNavigationView.Menu;
+            }
+
+            switch (position)
+            {
+                case PAGE_DETAIL_LIST:
+                    menu.FindItem(Resource.Id.item_list).SetChecked(true);
+                    break;
+                case PAGE_DETAIL_MAP:
+                    menu.FindItem(Resource.Id.item_map).SetChecked(true);
+                    break;
+                case PAGE_DETAIL_WEB:
+                    menu.FindItem(Resource.Id.item_web).SetChecked(true);
+                    break;
+            }
+        }
+
+        private void RefreshMapPage()
+        {
+            if (pageDetailMap.IsChanged()) pageDetailMap.OnMapReady();
+            else pageDetailMap.ZoomOnMapPoint();
+        }
+
         public int GetViewPagerCurrentItem()
         {
             return mViewPager.CurrentItem;
@@ -245,11 +286,11 @@
 
         public void ViewPagerSetItem(int position)
         {
-            mViewPager.SetCurrentItem(position, true);
-        }
-
-        /// <summary>
-        /// Marks the map as stale so that the next map selection in BottomNavigationViewNavigate
+            MoveToPage(position);
+        }
+
+        /// <summary>
+        /// Marks the map as stale so that the next tap on the map item or swipe to the map page
         /// reruns OnMapReady. Does nothing before SetupViewPager has created the map page.
         /// </summary>
         public void DeliverChanged()
@@ -326,6 +367,47 @@
             adapter.AddFragment(pageDetailWeb);
 
             viewPager.Adapter = adapter;
+            viewPager.AddOnPageChangeListener(new DetailPageChangeListener(this));
+        }
+
+        /// <summary>
+        /// Handles a page the pager reached without MoveToPage, such as by a swipe: the map is
+        /// refreshed as if its item had been tapped, and the navigation follows the page.
+        /// </summary>
+        private void HandlePageSelected(int position)
+        {
+            if (movingFromCode) return;
+
+            // A pager restoring its saved position can report the map before that page has a view.
+            if (position == PAGE_DETAIL_MAP && pageDetailMap.View != null) RefreshMapPage();
+
+            SyncNavigationToPage(position);
+        }
+
+        /// <summary>
+        /// Forwards the pager's page selections to the fragment.
+        /// </summary>
+        private class DetailPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
+        {
+            private readonly PackageDetailActivityFragment fragment;
+
+            public DetailPageChangeListener(PackageDetailActivityFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public void OnPageScrollStateChanged(int state)
+            {
+            }
+
+            public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+            {
+            }
+
+            public void OnPageSelected(int position)
+            {
+                fragment.HandlePageSelected(position);
+            }
         }
 
         /// <summary>
@@ -366,22 +448,8 @@
                 ClaseEstado estado = deliver.estados.OrderByDescending(o => o.fecha).ToList()[position];
                 if (estado.lugarLat != 0 || estado.lugarLong != 0)
                 {
-                    IMenu menu;
-                    // On phones the menu belongs to the hosting activity, and the app bar is
-                    // collapsed before the map is shown.
-                    if (App.IsTablet(Context) == false)
-                    {
-                        menu = packageDetailActivity.GetBottomNavigationMenu();
-
-                        packageDetailActivity.AppBarLayoutSetExpanded(false);
-                    }
-                    else
-                    {
-                        menu = mBottomNavigationView.Menu;
-                    }
-
-                    menu.FindItem(Resource.Id.item_map).SetChecked(true);
-                    mViewPager.SetCurrentItem(PAGE_DETAIL_MAP, true);
+                    // Also checks the map item and, on phones, collapses the app bar.
+                    MoveToPage(PAGE_DETAIL_MAP);
                     pageDetailMap.ZoomOnMapPoint(estado.lugarLat, estado.lugarLong);
                 }
 
